MaterialWrapper states several of its rules more than once. The reading of the three-state check value as a plain bool is written out twice, both constructors build the water collection and store the material themselves, and calls inside the class pass a children flag that has no effect on a material. Anyone changing one of these has to find the other copies first. Please tidy the class so that each rule lives in one place and the ignored flag is plainly documented. Public members, event names, event order and the result of copying a wrapper must stay exactly as they are.

The class is small, but it repeats itself in ways that make a later change easy to get half right. IsChecked_ and IsCheckedFinal both spell out IsChecked == true. The two constructors each create an ObservableCollection of PhreaticCondition and each assign material. SetIsChecked takes an updateChildren argument that its body never reads, yet the IsChecked setter passes true for it and VerifyCheckState passes false, as if the difference mattered. None of this is a fault at run time; the cost falls on whoever reads or extends it.

The bool reading is the simplest case. The rule is that only true counts as checked, so null and false both read as false, and the summary above IsChecked_ already says so. I keep the comparison there and let IsCheckedFinal return IsChecked_. With the state at null, both properties give false today and both give false afterwards; with the state at true, both give true. The empty setter on IsCheckedFinal stays, because a two-way binding probably relies on the property being writable.

The children flag needs more care. SetIsChecked is public, and a parent stage probably calls it with all three arguments when its own box is ticked, so the signature has to stay as it is. What I can do is stop the class from using that signature on itself. A private ChangeCheckState takes only the value and whether to notify the parent, and the public method forwards to it. Its summary then says outright that updateChildren has no effect, which today can only be learned by reading the body and noticing the absence.

I considered a two-argument overload of SetIsChecked instead of a separate name. A call such as SetIsChecked(null, true) would then leave the reader wondering which of the two flags the single bool stands for, and that is the confusion I want to be rid of. A private method under its own name avoids it and adds nothing to the public surface. Making updateChildren optional is no better, since it sits before updateParent and the meaningless argument would still be there.

The order inside the state change is the thing I must not disturb. The value is compared with _isChecked and the method returns if they match; then the field is assigned; then the parent verifies its state; only then do the change events for IsChecked and IsCheckedFinal go out. Handlers may depend on the parent having settled before they run, so all of those steps move together into ChangeCheckState in the same sequence.

Take a wrapper whose state is false and which has a parent. Setting IsChecked to true calls SetIsChecked(true, true, true) today: the field becomes true, the parent verifies, and IsChecked is raised, followed by IsCheckedFinal. Under the new lines the setter calls ChangeCheckState(true, true) and the same four things happen in the same order. Setting it to true a second time returns at the comparison in both versions, with no events and no call to the parent.

Now take SetIsChecked(null, false, false) on a wrapper that is true, the kind of call a parent makes when it does not want to be called back. Today the field becomes null, the parent is left alone and both events fire. Through the forwarding method, notifyParent receives false, so the parent is again left alone and both events still fire. Passing true in the middle position gives an identical result before and after, which is just what the new summary claims.

The two events that follow a state change always belong together, so I let OnPropertyChanged accept several names and raise them in the order given. A call with a single name still compiles, because a params array accepts one argument. The detail to preserve is that PropertyChanged is tested again for every name. If a handler unsubscribes while IsChecked is being raised, the second raise must see the current subscribers and not a copy taken earlier, and it must not fail if none are left. For that reason the null test goes inside the loop.

I notice that no event is raised for IsChecked_ although it depends on the same field. Adding that name to the call would be easy, but listeners would then receive a third notification they do not get today. That is a change in behaviour, not a tidy-up, so I leave it alone.

For the constructors, the one taking MaterialData already does the common work: it stores the material and creates an empty collection. The copying constructor can chain to it with m.material and then only add the items. I put the basic constructor first, so the one that does the shared setup is read before the one that relies on it. Copying a wrapper whose Water holds two conditions gives a new collection with the same two conditions in the same order and the same material reference, as it does now. The selected water and the check state are still not carried over, and the comment that records this stays.

It is tempting to hand m.Water straight to the ObservableCollection constructor and drop the loop. I decide against it, because a null Water would then produce an ArgumentNullException where the foreach gives a NullReferenceException today, and it would put collection creation back into both constructors. Chaining keeps the failure for a null wrapper the same as well: m.material throws the NullReferenceException that m.Water throws at present.

Nothing outside the class has to move. StageWaterAction loops over the materials of a stage, and StageWrapper receives a MaterialWrapper when the water changes; neither depends on how the state is set internally. A test worth having would record the sequence of the parent check and the two event names for a change from false to true, confirm silence on a repeated value, and confirm that both values of updateChildren behave alike. A second one would copy a wrapper, add a condition to the copy and check that the source collection keeps its count.

@@ -18,14 +18,15 @@
         //Select state.
         private bool? _isChecked = false;
         /// <summary>
-        /// Collapses the three-state value, so both null and false read as false.
+        /// Collapses the three-state value, so both null and false read as false. IsCheckedFinal
+        /// takes its value from here.
         /// </summary>
         public bool IsChecked_ { get { return IsChecked == true; } }
 
         public bool? IsChecked
         {
             get { return _isChecked; }
-            set { SetIsChecked(value, true, true); }
+            set { ChangeCheckState(value, true); }
         }
 
         /// <summary>
@@ -33,15 +34,24 @@
         /// </summary>
         public bool IsCheckedFinal
         {
-            get { return IsChecked == true; }
+            get { return IsChecked_; }
             set { }
         }
 
         /// <summary>
-        /// Returns early when the value is unchanged, so no events fire and the parent is not
-        /// notified again.
+        /// Sets the check state. A material has no children to update, so updateChildren has no
+        /// effect; it stays in the signature for callers that pass all three values.
         /// </summary>
         public void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
+        {
+            ChangeCheckState(value, updateParent);
+        }
+
+        /// <summary>
+        /// Returns early when the value is unchanged, so no events fire and the parent is not
+        /// notified again. Every change of the check state goes through here.
+        /// </summary>
+        private void ChangeCheckState(bool? value, bool notifyParent)
         {
             if (value == _isChecked)
                 return;
@@ -50,17 +60,16 @@
 
             // The parent is asked to verify its state before this item's own change events are
             // raised.
-            if (updateParent && _parent != null)
+            if (notifyParent && _parent != null)
                 _parent.VerifyCheckState();
 
-            OnPropertyChanged("IsChecked");
-            OnPropertyChanged("IsCheckedFinal");
+            OnPropertyChanged("IsChecked", "IsCheckedFinal");
         }
 
         void VerifyCheckState()
         {
-            // Sets the state to null without touching children, and notifies the parent.
-            SetIsChecked(null, false, true);
+            // Sets the state to null and notifies the parent.
+            ChangeCheckState(null, true);
         }
 
         PhreaticCondition selected_water_;
@@ -80,36 +89,40 @@
 
         public ObservableCollection<PhreaticCondition> Water { get; set; }
 
+        //Passed material to exchange wrapper.
+        public MaterialWrapper(MaterialData m)
+        {
+            //Add empty water to the exchange wrapper. The copy constructor relies on this too.
+            material = m;
+            Water = new ObservableCollection<PhreaticCondition>();
+        }
+
+        //Shares the material of the other wrapper and copies its water options.
         public MaterialWrapper(MaterialWrapper m)
+            : this(m.material)
         {
-            Water = new ObservableCollection<PhreaticCondition>();
             // The items go into a new collection, so adding to one wrapper's list does not change
             // the other's. selected_water and the check state are not carried over and start at
             // null and false.
             foreach (PhreaticCondition p in m.Water)
             {
-                this.Water.Add(p);
+                Water.Add(p);
             }
-            material = m.material;
-        }
-
-        //Passed material to exchange wrapper.
-        public MaterialWrapper(MaterialData m)
-        {
-            //Add empty water to the exchange wrapper.
-            material = m;
-            this.Water = new ObservableCollection<PhreaticCondition>();
-
         }
         public MaterialData material { get; set; }
 
         #region INotifyPropertyChanged Members
         //Refresh UI automatically.
-        private void OnPropertyChanged(string prop)
+        private void OnPropertyChanged(params string[] props)
         {
-            // The null check skips raising the event when nothing has subscribed.
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(prop));
+            // Raises one event per name, in the order given.
+            foreach (string prop in props)
+            {
+                // The null check skips raising the event when nothing has subscribed. It is made
+                // for each name, because a handler may unsubscribe while an event is raised.
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(prop));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
